Body rows of a styled table all get the single CellBgColor fill, so wide or long tables are hard to read across. Support an optional AlternateRowBgColor key in the DefaultTable section that shades every second body row. Without the key, tables must look as they do now.

The fill settings for the body come from one key: CellBgColor is read with the default "255,255,255" and parsed into cellBgColor. Inside the cell loop, SetCellBackgroundRobust is then called with cellBgColor whatever rowIndex is. Nothing in the configuration can therefore make neighbouring body rows differ, and a user who wants banded rows has to shade them by hand after each run.

I add one optional key, AlternateRowBgColor, and let its default be the text read for CellBgColor. This keeps the fallback in getString, where the other settings already have theirs, and I need neither a separate on/off switch nor a special value meaning "no banding". A fixed default colour would be simpler, but it would change the look of every existing setup whose CellBgColor differs from it. The fill colour is chosen before the existing call, so each cell is still filled once at this point, rather than being filled with the body colour and then painted over.

The header is row 1, so the alternate fill belongs on odd rows from 3 onwards, and the first body row keeps CellBgColor. I exclude isHeaderRow explicitly, because row 1 is odd too and should receive the same fill at this step as it does now. With CellBgColor at "255,255,255" and AlternateRowBgColor set to "242,242,242", rows 2 and 3 are both white today. With the change, row 2 stays white, row 3 becomes 242,242,242 and row 4 is white again. With the key absent, both colours are parsed from the same text, so row 3 stays white.

A test should pin down rows 1 to 4 with the key set, and the same rows with it absent. Two cases still have to be checked. A key that is present but blank may not reach the fallback, depending on how getString treats it. A cell merged down over several rows is probably visited once per row, in which case it ends up with the fill of the last row it covers.

@@ -326,7 +326,12 @@
             int processedCount = 0;
 
             // 从配置文件中获取表格样式设置
-            Color cellBgColor = ColorHelper.ParseColorFromString(IniFunction.getString("DefaultTable", "CellBgColor", "255,255,255", IniFunction.FileName));
+            string cellBgColorText = IniFunction.getString("DefaultTable", "CellBgColor", "255,255,255", IniFunction.FileName);
+            Color cellBgColor = ColorHelper.ParseColorFromString(cellBgColorText);
+            // AlternateRowBgColor is optional: when the key is absent, the CellBgColor text is used
+            // instead, so every body row gets the same fill.
+            Color alternateRowBgColor = ColorHelper.ParseColorFromString(
+                IniFunction.getString("DefaultTable", "AlternateRowBgColor", cellBgColorText, IniFunction.FileName));
             string fontName = IniFunction.getString("DefaultTable", "FontName", "Calibri", IniFunction.FileName);
             // float.Parse throws FormatException on a value that is not a number, which the
             // caller's catch reports before any table is touched.
@@ -384,8 +389,13 @@
                             // 获取单元格的Fill
                             Microsoft.Office.Interop.PowerPoint.FillFormat cellFillFormat = cell.Shape.Fill;
                             
+                            // The header is row 1, so the alternate fill goes to rows 3, 5, 7 and so
+                            // on; the first body row keeps CellBgColor.
+                            bool isAlternateRow = !isHeaderRow && rowIndex % 2 == 1;
+                            Color rowBgColor = isAlternateRow ? alternateRowBgColor : cellBgColor;
+                            
                             // 使用鲁棒的背景色设置方法
-                            CellFillHelper.SetCellBackgroundRobust(cellFillFormat, cellBgColor);
+                            CellFillHelper.SetCellBackgroundRobust(cellFillFormat, rowBgColor);
                             
                             // 获取文本范围
                             Microsoft.Office.Core.TextRange2 textRange = cell.Shape.TextFrame2.TextRange;
